Blocks drawn for area and ribbon segments carry the same texture coordinate at every vertex, so a gradient or image brush cannot spread over them. Each face should show the whole brush, so textured 3D series look right. Positions and triangles must stay as they are.

The block builder allocates a Point array of nPoints entries and passes it straight to TextureCoordinates, so every vertex sits at (0,0). A solid brush hides this, but a gradient or image brush has no range to interpolate across, and no face can show more than one spot of it. The file header even records that the coordinates keep their default value.

The vertices already allow a proper mapping: each corner has three copies, at i, i + 8 and i + 16, one for each face it touches. I can therefore give each copy its own coordinate without disturbing a neighbouring face. Three values per corner are enough: which end of the segment it is on, which side across the depth, and which of the two quads it belongs to. Each face varies in exactly two of these, so a pair of them covers the unit square. Computing this in the wrappers would repeat the same work, and projecting from real positions would need bounds and a guard for flat blocks; corner numbers need neither.

Take corner 6. Today entries 6, 14 and 22 are all (0,0); with the mapping they become (1,1), (1,0) and (1,0). Corner 0 gives (0,0), (0,1) and (0,1) where it has three zeros now. The first quad takes v = 1 on the side faces, because v grows downward in WPF and that quad is the baseline or lower side for most blocks.

Area and ribbon series both build their blocks this way, so both change appearance under a non-uniform brush. Each block spans the full brush, so a gradient repeats per segment, and an image on one of two opposite faces reads mirrored from outside. Whether any caller replaces the coordinates afterwards still has to be checked. A test should pin down that the array keeps its length, that every face holds all four corners of the unit square, and that positions and indices are unchanged. The header comment has to follow.

@@ -4,7 +4,7 @@
  * of the second quad joined by an edge to corner k of the first, and returns 12 triangles.
  * AreaBlockMesh and RibbonBlockMesh only compute those eight corners and hand them to it. They
  * build the corners from their data points, a depth offset w along Z and, for areas, baseline
- * values. No normals are set, and texture coordinates keep their default value.
+ * values. No normals are set. Texture coordinates map the whole brush onto each of the six faces.
  */
 using System;
 using System.Windows;
@@ -88,8 +88,22 @@
 
             MeshInfo info = new MeshInfo();
             info.Positions = pp;
-            // uv is left with every entry at (0,0).
+            // Every face spans the unit square. Copy 0 maps the two given quads by (along, across),
+            // copy 1 the faces through corners 0,3,4,7 and 1,2,5,6 by (along, side), and copy 2 the
+            // faces through corners 0,1,4,5 and 2,3,6,7 by (across, side).
             Point[] uv = new Point[nPoints];
+            for (int i = 0; i < 8; i++)
+            {
+                int k = i % 4;
+                double along = k >= 2 ? 1 : 0;
+                double across = (k == 1 || k == 2) ? 1 : 0;
+                // v grows downward, so the first quad takes the bottom of the brush.
+                double side = i < 4 ? 1 : 0;
+
+                uv[i] = new Point(along, across);
+                uv[i + 8] = new Point(along, side);
+                uv[i + 16] = new Point(across, side);
+            }
             info.TriangleIndices = ii;
             info.TextureCoordinates = uv;
             return info;
